In the jigsaw drag-and-drop, a copy that is let go away from its target jumps back to its place in the row in a single frame. A correct drop makes the copy vanish the instant the target appears. Both feel abrupt, and the jump back lands at depth 0 instead of the copy's own slot depth.

Released copies should glide back to exactly their slot, and matched copies should glide onto their target before it shows. A copy caught on its way back must be draggable again. Matching, attempt counting and question completion must behave as they do now.

Today the drag-end handler puts the held copy back in one step. It writes the world position from oldPosition with z forced to 0 and restores the scale from currentSelObjScale, all within one event. On a match, Update copies the copy's material onto the target, destroys the copy, activates the target and counts the placement, also in the same frame. Nothing moves between two points. A child who drops a shape in the wrong place sees it blink back, and a correct drop swaps one object for another without any travel that shows where the piece went.

There is also a smaller flaw in the snap-back. oldPosition is read from the copy's world position when the drag starts, but the z of that reading is thrown away and replaced by 0. The tray is a parent whose local z is reset to -50 in QuestionCompleted, so a copy at local z 0 probably does not sit at world z 0. After one failed drop the copy then sits at a different depth than its neighbours. Recording the slot in local space and returning to it in local space removes that drift, so the new motion should run in the tray's local space.

I want two short eased glides, each driven by a coroutine. System.Collections is already imported for IEnumerator, and Mathf.SmoothStep with Vector3.Lerp gives the easing. The lengths become two public fields, ReturnDuration at 0.25 seconds and PlaceDuration at 0.2 seconds, so the scene can tune them without code. A value of 0 has to keep working. Each coroutine runs synchronously until its first yield, so when the while loop is skipped the copy is finished in the same frame. That matches today's instant behaviour, and the division by the duration only happens inside the loop, where the duration is positive.

Animation brings state that the instant version never needed. The first piece is where a copy belongs. Once a copy can be caught halfway home, reading its current position and scale at drag start, as the code does now, would make the halfway point its new home and the shrunken-halfway scale its new base. The tripling would then compound. So CreateShapes records every copy's local slot position and its third-size scale in two dictionaries, right after it sets them. Drag begin takes oldPosition and currentSelObjScale from there, and falls back to the live values only for a copy that somehow has no entry.

The second piece is knowing which copies are moving. A list of returning copies lets the return coroutine check each frame whether it still owns its copy. Drag begin removes a caught copy from that list, and the coroutine ends at its next check, so two writers never fight over the transform. I prefer this ownership check to stopping coroutines by handle. The engine version here still uses the old renderer and audio shortcuts, and I would rather not depend on the coroutine-stopping overloads. StopAllCoroutines would also reach any coroutine the base class might run. A dictionary from a placing copy to its target does the same job for placements. Drag begin also refuses a copy that is in that dictionary, because a copy flying onto its target must not be picked up again.

The third piece is the match check in Update. It runs whenever currentSelectedObject is non-null, matching is on and there are targets to match. Drag end never clears that field, so the check keeps running against a released copy. With instant snap-back that hardly matters. With a glide, a copy passing over its own target on the way home would suddenly count as placed while it is still listed as returning. I add dragFingerIndex != -1 to the condition so only a held copy can match. The public currentSelectedObject keeps today's values, which keeps any outside reader safe. The one behaviour this drops is a degenerate case: a copy whose row slot already lies within the tolerance of its target could match after release without being held. I accept that, and the comment above the condition says so.

On a match, the counting, the sound, the completion branch with showResult, the particles and the Invoke of QuestionCompleted, the UpdateCoreData call and orignalShapes.Remove all stay immediate and in their current order. Only the visual swap moves into FinishPlacement, which runs when the glide ends. It assigns the material, destroys the copy and activates the target, so the target appears only once the piece has arrived. The comment about resetting the drag finger spoke of a destroyed copy; it now has to say the copy glides onto its target instead.

The glide onto the target keeps the copy's current z, which is -500 while held, so the piece stays in front of the board as it travels. Only x and y head for the target's position. The target's x and y are also what the distance check compared against.

Completion timing needs care. QuestionCompleted is invoked one second after the last match and clears the question. A longer PlaceDuration, or a tray turned off mid-glide, would otherwise leave a copy hanging and its target hidden. A helper that ends every glide at once settles this. It runs FinishPlacement for each pending placement from a snapshot of the keys, because FinishPlacement removes entries. It snaps any returning copy to its recorded slot and then clears the list. QuestionCompleted calls it before the slot dictionaries are cleared, and OnDisable calls it because coroutines stop when the object goes inactive. A placement coroutine finished early this way notices that its copy is no longer in the dictionary and ends without touching the destroyed object.

FinishPlacement checks both objects for null before use, since OnDisable may also run during teardown. CreateShapes clears the slot dictionaries at its start as well, so a question started without a QuestionCompleted before it does not keep stale keys.

Attempt counting is untouched in meaning: every accepted drag start still increments _totalAttempts, and that includes catching a copy on its way home. The pass rule in UpdateCoreData, at most twice totalShapes drags, reads the same counter, so four shapes still pass with eight drags.

Here is an example. A copy sits in its slot at local position (90, y, 0) with a third of its prefab scale, and the player drops it far from its target. Today it appears at world (oldPosition.x, oldPosition.y, 0) at full third scale in the same event. With the change, after 0.125 seconds the eased factor is SmoothStep of 0.5, which is 0.5, so the copy sits halfway between the drop point and (90, y, 0) in local space and halfway between triple and third scale. At 0.25 seconds it rests exactly on the slot, z included. If the player grabs it at the halfway point, the pending return ends. The copy jumps to three times its slot scale, not three times the halfway scale, and a later release sends it back to (90, y, 0) again.

A second example is a correct drop with an 80-unit target extent, where the allowed offset is 40 units. Today the target shows and the copy vanishes in the matching frame. With the change, the count, sound and bookkeeping happen in that frame, and the copy slides over 0.2 seconds from the drop point to the target's x and y. Then the target takes its material and shows, and the copy is destroyed.

Tests should pin down the following. With both durations at 0, the outcome matches today's apart from the slot depth. A copy caught mid-return takes its slot values, not its current ones. A returning copy passing over its target is not counted. A question completed while a placement is still gliding shows every target and leaves no copy behind. Disabling the tray mid-glide does the same.

@@ -2,7 +2,8 @@
  * Runs the drag-and-drop part of a jigsaw question: shapes handed in by the game manager are
  * copied into a row, and the player drags each copy onto its same-named target. CreateShapes
  * builds the row and turns on touch and matching; the drag handlers move one picked copy at a
- * time, and Update snaps it onto a target once it is close enough. When every shape is placed,
+ * time and glide a released copy back to its slot, and Update glides a held copy onto a target
+ * once it is close enough. When every shape is placed,
  * Update reports to the game manager, and QuestionCompleted resets all state and later asks the
  * manager for the next question, which calls CreateShapes again.
  */
@@ -44,6 +45,23 @@
 	public AudioSource _batParticleSfx;
 	private int _totalAttempts;
 
+	#region animationMembers
+	/// <summary>
+	/// Seconds a released copy takes to glide back to its slot in the row; 0 puts it back at once.
+	/// </summary>
+	public float ReturnDuration = 0.25f;
+	/// <summary>
+	/// Seconds a matched copy takes to glide onto its target before the target shows; 0 places it at once.
+	/// </summary>
+	public float PlaceDuration = 0.2f;
+	// Local position and scale of every copy in the row, recorded by CreateShapes.
+	private Dictionary<GameObject, Vector3> slotPositions = new Dictionary<GameObject, Vector3>();
+	private Dictionary<GameObject, Vector3> slotScales = new Dictionary<GameObject, Vector3>();
+	// Copies gliding back to their slot, and copies gliding onto the target they matched.
+	private List<GameObject> returningShapes = new List<GameObject>();
+	private Dictionary<GameObject, GameObject> placingShapes = new Dictionary<GameObject, GameObject>();
+	#endregion
+
 	void OnEnable() 
 	{
 		FingerGestures.OnFingerDragBegin += FingerGestures_OnFingerDragBegin;
@@ -56,6 +74,8 @@
 		FingerGestures.OnFingerDragBegin -= FingerGestures_OnFingerDragBegin;
 		FingerGestures.OnFingerDragMove -= FingerGestures_OnFingerDragMove;
 		FingerGestures.OnFingerDragEnd -= FingerGestures_OnFingerDragEnd;
+		// Coroutines stop with the object, so no copy may be left halfway.
+		FinishAllShapeAnimations();
 	}
 	void Start ()
 	{
@@ -64,9 +84,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// A copy matches the first target within half the target's x-extent, measured in x and y
-		// only; e.g. an extent of 80 allows 40 units.
-		if(CHECKFORCOMPLETEION && currentSelectedObject != null && currentShapeToMatch.Count > 0)
+		// A held copy matches the first target within half the target's x-extent, measured in x and
+		// y only; e.g. an extent of 80 allows 40 units. A released copy gliding back to its slot is
+		// not checked, so it cannot land on a target on its way home.
+		if(CHECKFORCOMPLETEION && dragFingerIndex != -1 && currentSelectedObject != null && currentShapeToMatch.Count > 0)
 		{
 			foreach (GameObject obj in currentShapeToMatch)
 			{
@@ -75,15 +96,12 @@
 				if(Vector2.Distance(currentSelectedObject.transform.position , obj.transform.position) <= allowedOffset)
 				{
 					// Resetting the drag finger here makes the later drag-end event skip the
-					// snap-back for the destroyed copy.
+					// glide back for the copy, which glides onto its target instead.
 					dragFingerIndex = -1;
-					obj.renderer.material = currentSelectedObject.renderer.material;
-					
-					Destroy (currentSelectedObject);
-
+					GameObject placedCopy = currentSelectedObject;
 					currentSelectedObject = null;
-					
-					obj.SetActive(true);
+					placingShapes[placedCopy] = obj;
+					StartCoroutine(PlaceShapeOnTarget(placedCopy, obj));
 					totalCorrectMoved++;
 					audio.Play();
 					if(totalCorrectMoved == totalShapes)
@@ -141,6 +159,9 @@
 		dragFingerIndex = -1;
 		currentSelectedObject = null;
 		oldPosition = new Vector3(0,0,0);
+		FinishAllShapeAnimations();
+		slotPositions.Clear();
+		slotScales.Clear();
 		orignalShapes.Clear();
 		currentShapeToMatch.Clear();
 		// Resetting here keeps the leftward shift made by the next CreateShapes from piling onto
@@ -165,6 +186,8 @@
 	{
 		audio.clip = CorrectShapePlacementSound;
 		_totalAttempts = 0;
+		slotPositions.Clear();
+		slotScales.Clear();
 		RU_Helper.Shuffle(shapesArray);
 		totalShapes = shapesArray.Count;
 		orignalShapes = shapesArray;
@@ -206,6 +229,9 @@
 			
 			Vector3 orignalScale = obj.transform.localScale;
 			obj.transform.localScale = new Vector3(orignalScale.x/3, orignalScale.y/3, 1);
+			// Every release glides the copy back to exactly this slot.
+			slotPositions[obj] = obj.transform.localPosition;
+			slotScales[obj] = obj.transform.localScale;
 		}
 
 		if (shapesArray.Count > 0)
@@ -220,6 +246,91 @@
 		CHECKFORCOMPLETEION = true;
 	}
 	
+	#region ShapeAnimationMethods
+	// Moves a matched copy onto its target, then hands over to FinishPlacement.
+	private IEnumerator PlaceShapeOnTarget(GameObject copy, GameObject target)
+	{
+		Vector3 startPosition = copy.transform.position;
+		// The copy keeps its depth so it stays in front of the board while it travels.
+		Vector3 endPosition = new Vector3(target.transform.position.x, target.transform.position.y, startPosition.z);
+		float elapsed = 0f;
+		while (elapsed < PlaceDuration)
+		{
+			yield return null;
+			// A completed question or a disabled tray has already finished this placement.
+			if (!placingShapes.ContainsKey(copy))
+				yield break;
+			if (copy == null)
+				break;
+			elapsed += Time.deltaTime;
+			float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / PlaceDuration));
+			copy.transform.position = Vector3.Lerp(startPosition, endPosition, t);
+		}
+		FinishPlacement(copy);
+	}
+
+	// Shows the target with the copy's material and removes the copy; does nothing for a copy
+	// that is not being placed.
+	private void FinishPlacement(GameObject copy)
+	{
+		GameObject target;
+		if (!placingShapes.TryGetValue(copy, out target))
+			return;
+		placingShapes.Remove(copy);
+		if (copy != null)
+		{
+			if (target != null)
+				target.renderer.material = copy.renderer.material;
+			Destroy (copy);
+		}
+		if (target != null)
+			target.SetActive(true);
+	}
+
+	// Moves a released copy from where it was dropped back to its slot in the row.
+	private IEnumerator ReturnShapeToSlot(GameObject copy, Vector3 slotPosition, Vector3 slotScale)
+	{
+		Vector3 startPosition = copy.transform.localPosition;
+		Vector3 startScale = copy.transform.localScale;
+		float elapsed = 0f;
+		while (elapsed < ReturnDuration)
+		{
+			yield return null;
+			// Picking the copy up again, or clearing the question, ends its return.
+			if (copy == null || !returningShapes.Contains(copy))
+				yield break;
+			elapsed += Time.deltaTime;
+			float t = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / ReturnDuration));
+			copy.transform.localPosition = Vector3.Lerp(startPosition, slotPosition, t);
+			copy.transform.localScale = Vector3.Lerp(startScale, slotScale, t);
+		}
+		if (copy != null && returningShapes.Contains(copy))
+		{
+			copy.transform.localPosition = slotPosition;
+			copy.transform.localScale = slotScale;
+			returningShapes.Remove(copy);
+		}
+	}
+
+	// Ends every glide at once: pending placements show their target, returning copies sit in
+	// their slot.
+	private void FinishAllShapeAnimations()
+	{
+		List<GameObject> pendingPlacements = new List<GameObject>(placingShapes.Keys);
+		foreach (GameObject copy in pendingPlacements)
+			FinishPlacement(copy);
+		foreach (GameObject copy in returningShapes)
+		{
+			if (copy != null && slotPositions.ContainsKey(copy))
+			{
+				copy.transform.localPosition = slotPositions[copy];
+				copy.transform.localScale = slotScales[copy];
+			}
+		}
+		returningShapes.Clear();
+	}
+	#endregion
+
 	#region ShapeToMatchMethods
 	// based on name add GameObject
 	private void SetCurrentShapesToMatchOfID(string shapeID)// like R1, cross,etc
@@ -243,15 +354,26 @@
 	{
 		if(dragFingerIndex == -1 && IsTouchEnable == true){
 			currentSelectedObject = PickObject(fingerPos);
-			// Only direct children, the copies made by CreateShapes, can be dragged; each drag
-			// start counts as an attempt.
-			if(currentSelectedObject != null && currentSelectedObject.transform.parent == transform){
+			// Only direct children, the copies made by CreateShapes, can be dragged, and not while
+			// they glide onto a target; each drag start counts as an attempt.
+			if(currentSelectedObject != null && currentSelectedObject.transform.parent == transform && !placingShapes.ContainsKey(currentSelectedObject)){
 				_totalAttempts++;
 				dragFingerIndex = fingerIndex;
-				oldPosition = currentSelectedObject.transform.position;
-				currentSelObjScale = currentSelectedObject.transform.localScale;
-				// Tripling the scale undoes the third-size shrink from CreateShapes while the copy
-				// is held.
+				// A copy caught on its way back stops there; its slot, not the spot where it was
+				// caught, stays the place it returns to.
+				returningShapes.Remove(currentSelectedObject);
+				if (slotPositions.ContainsKey(currentSelectedObject))
+				{
+					oldPosition = slotPositions[currentSelectedObject];
+					currentSelObjScale = slotScales[currentSelectedObject];
+				}
+				else
+				{
+					oldPosition = currentSelectedObject.transform.localPosition;
+					currentSelObjScale = currentSelectedObject.transform.localScale;
+				}
+				// Tripling the slot scale undoes the third-size shrink from CreateShapes while the
+				// copy is held.
 				currentSelectedObject.transform.localScale = new Vector3(currentSelObjScale.x*3,currentSelObjScale.y*3,1);
 				// Instantiate appends "(Clone)" to names, so it is stripped to find the targets
 				// named like the source.
@@ -276,9 +398,9 @@
 	private void FingerGestures_OnFingerDragEnd(int fingerIndex,Vector2 fingerPos)
 	{
 		if(fingerIndex == dragFingerIndex){
-			//set it to old pos;
-			currentSelectedObject.transform.position = new Vector3(oldPosition.x,oldPosition.y,0);
-			currentSelectedObject.transform.localScale = currentSelObjScale;
+			// Glide back to the slot and shrink to the row size again.
+			returningShapes.Add(currentSelectedObject);
+			StartCoroutine(ReturnShapeToSlot(currentSelectedObject, oldPosition, currentSelObjScale));
 			dragFingerIndex = -1;
 		}
 	}
